统一设定价格 gives the user no account of what it did. If the current row carries no goods, the click simply does nothing. After a price type is chosen, gift rows and rows whose goods record cannot be found keep their price unannounced. Tell the user why nothing happens in the first case, and afterwards how many rows were priced, kept as gifts, or not found. Pricing itself must stay as it is.

The bulk price action is silent at both ends. At the start, when id_当前行 is below 1, the handler returns without a word, so the user clicks the menu item and no dialog opens. Later, inside the loop, after the new-row and null checks, three more conditions skip a row with a bare continue: 赠品标记 equal to 1, a goods ID below 1, and a null result from biz_Goods.Query_oByID. Every other row that gets that far is passed to mod_销售明细.Changed with the new 价格. Nothing tells the user which of these happened, and on a sales document an unchanged price that goes unnoticed is a costly thing to miss.

I want one hint at the start and one summary at the end, both as ordinary message boxes titled with the form's own caption. A message per skipped row would interrupt the user over and over on a long document, so I count during the loop and speak once. The skip conditions, their order and the call to Changed stay as they are; only counting sits beside them. The early exit still returns before the price dialog is created, and cancelling that dialog stays silent, because the user already knows they cancelled.

The skips do not all deserve the same treatment. A gift row is kept on purpose, so its count is plain information. A goods ID that finds no record is a problem the user probably wants to look into, so that count turns the icon into a warning. A row with a goods ID below 1 has nothing to price, and I leave it out of the summary, since counting blank rows would only add noise. The gift and not-found sentences appear only when their count is above zero, which keeps the usual message to a single line.

Take five bound rows: three ordinary goods, one gift, and one whose ID returns null. Today three rows go to Changed, two are passed over, and the user sees nothing. With the change the same three rows go to Changed, and the box reads 已设定价格：3 行。 followed by a line for 1 gift row and a line for 1 row not found, with the warning icon. With an id_当前行 of 0, today's click ends in nothing; afterwards it ends in a box asking the user to select a row that has goods, and still no price dialog opens.

The count of priced rows means rows handed to Changed. Whether Changed can itself turn down a value still has to be checked; if it can, the wording would be slightly generous. A test should pin down that the same rows receive a price as before, that a gift row raises only the gift count even if its goods record is missing, since the gift check comes first, and that a document with no gifts and no missing goods yields the one-line message with the information icon. It should also cover a run where every row is skipped, which reports 0 行 and so makes plain that nothing was priced.

@@ -169,7 +169,11 @@
             // Only the current row must have a goods ID of 1 or more, yet the loop below updates
             // every row.
             if (id_当前行 < 1)
-                return;
+            {
+                MessageBox.Show(this, "当前行没有商品，请先选中一个有商品的行，再统一设定价格。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             frmD_SetType = new FrmD_SetType();
             if (frmD_SetType.ShowDialog() != DialogResult.OK)
@@ -178,6 +182,11 @@
             }
 
             类型 = frmD_SetType._type_销售价格;
+
+            // Counted for the summary shown after the loop; rows without goods are not counted.
+            int 已设定行数 = 0;
+            int 赠品行数 = 0;
+            int 未找到行数 = 0;
 
             // For each row the goods record is reloaded by ID, and Get单价 returns the price for the
             // chosen type. That price is written to the 价格 column of row i through
@@ -198,7 +207,10 @@
 
                 // Gift rows, with 赠品标记 equal to 1, keep their price.
                 if (rd001.o系统标记.赠品标记 == 1)
-                    continue;
+                {
+                    赠品行数++;
+                    continue;
+                }
 
                 int val;
                 int.TryParse(rd001.oGoods.商品ID.ToString(), out val);
@@ -211,12 +223,26 @@
                 o_Goods og_选择的商品 = biz_Goods.Query_oByID(val.ToString());
 
                 if (og_选择的商品 == null)
-                    continue;
+                {
+                    未找到行数++;
+                    continue;
+                }
 
                 decimal T = frmD_SetType.Get单价(类型, og_选择的商品);
 
                 mod_销售明细.Changed(i, "价格", T.ToString());
-            }
+                已设定行数++;
+            }
+
+            string str_结果 = "已设定价格：" + 已设定行数 + " 行。";
+            if (赠品行数 > 0)
+                str_结果 += "\r\n赠品保持原价：" + 赠品行数 + " 行。";
+            if (未找到行数 > 0)
+                str_结果 += "\r\n未找到商品资料，价格未变：" + 未找到行数 + " 行。";
+
+            // Missing goods records need the user's attention, so they raise the icon to a warning.
+            MessageBox.Show(this, str_结果, this.Text, MessageBoxButtons.OK,
+                未找到行数 > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
